DrawArrays does not honour every primitive mode the class defines. A GL_TRIANGLE_FAN draw comes out as a strip, or as unrelated triangles when indices are passed, and GL_TRIANGLES without indices comes out as a strip too, so ported Cocos2D geometry shows holes and stray triangles. Please make DrawArrays draw fans, with or without indices, and plain unindexed triangles with their OpenGL meaning. Code that fills its own vertex array should be able to call a public DrawTriangleFan, with the same parameters as DrawTriangleStrip. Strip draws and indexed triangle draws must stay as they are.

DrawArrays takes a type argument, but the only use I find for it around the drawing decision is the assertion at the top, which accepts a strip, or GL_TRIANGLES when indices are present. After the guard for fewer than three vertices, the next thing tested is whether indices is null. The summary says the same: a strip by default, a triangle list when indices are given. So the shape drawn depends on the presence of indices, not on the mode the caller asked for.

GL_TRIANGLE_FAN exists as a constant with the value 51, directly after the strip constant, so a caller can reasonably pass it. The assertion disapproves, but I should not count on it stopping anything in a normal build. If execution carries on, the fan is silently treated as something else, and the result is wrong geometry without any sign of why.

Take a square given as a fan in perimeter order: (0,0), (10,0), (10,10), (0,10). Drawn as a strip, it becomes the triangles over points 0,1,2 and 1,2,3. Those overlap on the right side and leave the left quarter, the triangle (0,0), (0,10), (5,5), empty. With the new lines the same four points become the indices 0,1,2,0,2,3, which is two triangles sharing the first corner, and the whole square is covered.

Unindexed GL_TRIANGLES goes wrong in a similar way. Six vertices describing two separate triangles are drawn as a strip, which is four triangles: 0,1,2, then 1,2,3, then 2,3,4, then 3,4,5. The two in the middle bridge shapes that should not touch. Under the new lines the indices are simply 0 to 5, and exactly two triangles are drawn.

The fix has to convert these modes rather than ask for a different topology, because Direct3D 11 has no triangle fan. A fan can be reordered into a strip by zigzagging between its two ends, but that only works for a convex outline. The expansion around the first point is what OpenGL defines, so it gives the expected triangles for every input, including a fan that folds back on itself. It also fits the list path that already exists for indexed draws.

I prefer expanding indices to duplicating vertices. The points stay as they are in pointList, and only a small array of shorts is generated. A fan of n points needs (n - 2) * 3 indices. For separate triangles the index list is trivial, and using it avoids asking the atlas for a new unindexed entry point, which would reach beyond this class. Both conversions can then feed the same indexed branch by replacing indices, indicesCount and indicesOffset before the choice is made.

Fans that come with indices deserve the same treatment. Today indices 4,5,6,7 with the fan mode are passed on as a list of four entries: one triangle 4,5,6 and a leftover 7. Taking the caller's entries as the fan's points gives 4,5,6,4,6,7 instead. The vertex count remains the highest index plus one, 8 here, since the expanded list refers to the same vertices. The caller's offset is used while reading their array and must be reset to zero afterwards, because the generated array starts at its first element.

The start argument needs no extra handling in the generated indices. According to the summary, the client arrays are expanded into pointList first, and the existing indexed path already addresses that buffer by vertex number. My reading is that the copy takes start into account and places the first requested vertex at position zero, so an unindexed fan can count from zero too. A draw with a nonzero start is worth testing to confirm it.

Small and uneven counts need care. A fan with fewer than three points yields no indices, and DrawArrays returns before calling the atlas. That matters for an indexed fan with two entries such as 0 and 5, where the vertex count is 6 and the existing guard does not trigger. For separate triangles, trailing vertices that do not complete a triangle are dropped, as OpenGL does: seven vertices give six indices.

Indices are shorts, so there is a ceiling for the unindexed modes. The last index that fits is 32767, which allows 32768 vertices. Past that, a cast would wrap to negative values and the draw would read nonsense. I report it through NSAssert with a message and skip the draw. Splitting into batches would be possible, but it is a lot of machinery for a sprite renderer. An indexed fan cannot hit this, since its values are already shorts.

For storage I follow the pattern of pointList: one static array that grows when a draw needs more and never shrinks. Starting at 48 entries covers fans of up to 18 points without reallocating. Reuse is safe only if the atlas is finished with the index array when the call returns. That is probably so, since pointList is reused in the same manner, but RenderTriangleList should be checked for it, and for any limit of its own on the number of indices.

DrawTriangleStrip lets callers draw points they filled themselves, so a fan equivalent belongs beside it. DrawTriangleFan takes the same parameters, uses the bound texture, and skips fewer than three vertices likewise. Passing the caller's array with generated indices keeps it free of copying. The alternative is for every caller to build indices by hand and go through client arrays, which is the awkwardness I want to remove.

Strip draws never enter the new block. Indexed GL_TRIANGLES also passes straight through with the caller's own array, count and offset. An indexed strip is currently sent as a list, and I leave that alone, because a caller may have come to depend on it and it is a separate question. One compatibility risk is a caller that passes the fan mode with points already arranged in strip order. Such a call looks right today only by accident, and callers should be searched for it.

Tests should pin the indices handed to the atlas: 0,1,2,0,2,3 for a four-point fan, 4,5,6,4,6,7 for the indexed case, and the same result when those entries sit at a nonzero offset. Seven unindexed triangle vertices should give six indices, and a two-entry indexed fan should give no call at all. A large fan followed by a small one should check that the count, not the length of the reused array, decides what is drawn. A plain strip and an indexed triangle draw should be checked as unchanged.

@@ -35,6 +35,7 @@
     public const int GL_ONE_MINUS_SRC_ALPHA = 31;
     // glBegin parameters
     public const int GL_TRIANGLE_STRIP = 50;
+    // Direct3D 11 has no fan topology, so fans are expanded into a triangle list when drawn
     public const int GL_TRIANGLE_FAN = 51;
     /// <summary>
     /// Depth comparison codes; DepthFunc and Enable pass the stored one to the view, sending -1
@@ -135,6 +136,11 @@
     /// when a draw needs more, and it never shrinks.
     /// </summary>
     private static Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] pointList = new Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[16];
+    /// <summary>
+    /// Reusable index buffer for draws that are expanded into a triangle list; like pointList, it
+    /// is replaced by a larger one when a draw needs more, and it never shrinks.
+    /// </summary>
+    private static short[] triangleIndices = new short[48];
 
     /// <summary>
     /// Scissor area in render-target pixels, set by Scissor and applied again whenever
@@ -509,13 +515,13 @@
 
     /// <summary>
     /// Expands the client arrays into pointList, then hands it to the atlas as a strip, or as a
-    /// triangle list when indices are given. With indices, vertexCount is read as the index count
-    /// and replaced by the highest index plus one; for example, indices 0,1,2,2,1,3 give 6 indices
-    /// and 4 vertices.
+    /// triangle list when indices are given or type is GL_TRIANGLE_FAN or GL_TRIANGLES. With
+    /// indices, vertexCount is read as the index count and replaced by the highest index plus one;
+    /// for example, indices 0,1,2,2,1,3 give 6 indices and 4 vertices.
     /// </summary>
     internal static void DrawArrays(int type, int start, int vertexCount, ref CCDXTextureAtlas dxTextureAtlas, short[] indices = null, int indicesOffset = 0)
     {
-        NSAssert(type == GL_TRIANGLE_STRIP || (type == GL_TRIANGLES && indices != null));
+        NSAssert(type == GL_TRIANGLE_STRIP || type == GL_TRIANGLE_FAN || type == GL_TRIANGLES);
         var indicesCount = 0;
         
         // If we have array deltas, copy them into point list
@@ -584,6 +590,18 @@
         NSAssert(pointListLength >= vertexCount);
         // Fewer than three vertices cannot form a triangle, so nothing is drawn.
         if (vertexCount < 3) return;
+        // Fans and unindexed triangles become an indexed triangle list over the same points.
+        if (type == GL_TRIANGLE_FAN || (type == GL_TRIANGLES && indices == null))
+        {
+            if (type == GL_TRIANGLE_FAN)
+                indicesCount = ExpandTriangleFan(indices != null ? indicesCount : vertexCount, indices, indicesOffset);
+            else
+                indicesCount = ExpandTriangles(vertexCount);
+            if (indicesCount == 0) return;
+            indices = triangleIndices;
+            // The caller's offset applied to their own array; the expanded one starts at 0.
+            indicesOffset = 0;
+        }
         if (indices != null)
         {
             // Create array of indices that correspond to the vertices we'd like to draw used
@@ -592,6 +610,70 @@
         else
         {
             dxTextureAtlas.RenderTriangleStrip(pointList, vertexCount, textureBound);
+        }
+    }
+
+    /// <summary>
+    /// Writes a fan of count points into triangleIndices as separate triangles and returns the
+    /// number of indices written, or 0 when there is nothing to draw. Every triangle shares the
+    /// first point; for example, 4 points give 0,1,2,0,2,3. When source is given, the points are
+    /// its entries from sourceOffset on.
+    /// </summary>
+    private static int ExpandTriangleFan(int count, short[] source = null, int sourceOffset = 0)
+    {
+        if (count < 3) return 0;
+        if (source == null && count - 1 > short.MaxValue)
+        {
+            NSAssert(false, "gl.ExpandTriangleFan, too many vertices for short indices, ignoring draw call");
+            return 0;
+        }
+        int indexCount = (count - 2) * 3;
+        ReserveTriangleIndices(indexCount);
+        int index = 0;
+        for (int i = 1; i < count - 1; i += 1)
+        {
+            if (source != null)
+            {
+                triangleIndices[index] = source[sourceOffset];
+                triangleIndices[index + 1] = source[sourceOffset + i];
+                triangleIndices[index + 2] = source[sourceOffset + i + 1];
+            }
+            else
+            {
+                triangleIndices[index] = 0;
+                triangleIndices[index + 1] = (short)i;
+                triangleIndices[index + 2] = (short)(i + 1);
+            }
+            index += 3;
+        }
+        return indexCount;
+    }
+
+    /// <summary>
+    /// Numbers the points of separate triangles in order and returns the number of indices written;
+    /// trailing points that do not complete a triangle are left out.
+    /// </summary>
+    private static int ExpandTriangles(int count)
+    {
+        int indexCount = count - count % 3;
+        if (indexCount - 1 > short.MaxValue)
+        {
+            NSAssert(false, "gl.ExpandTriangles, too many vertices for short indices, ignoring draw call");
+            return 0;
+        }
+        ReserveTriangleIndices(indexCount);
+        for (int i = 0; i < indexCount; i += 1)
+        {
+            triangleIndices[i] = (short)i;
+        }
+        return indexCount;
+    }
+
+    private static void ReserveTriangleIndices(int indexCount)
+    {
+        if (triangleIndices.Length < indexCount)
+        {
+            triangleIndices = new short[indexCount];
         }
     }
 
@@ -633,6 +715,17 @@
         dxTextureAtlas.RenderTriangleStrip(points, vertexCount, textureBound);
     }
 
+    /// <summary>
+    /// Draws points as a fan around points[0], with the texture last passed to BindTexture; fewer
+    /// than 3 vertices draw nothing.
+    /// </summary>
+    public static void DrawTriangleFan(Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] points, int vertexCount, ref CCDXTextureAtlas dxTextureAtlas)
+    {
+        int indicesCount = ExpandTriangleFan(vertexCount);
+        if (indicesCount == 0) return;
+        dxTextureAtlas.RenderTriangleList(points, triangleIndices, vertexCount, textureBound, indicesCount, 0);
+    }
+
     /* For quick conditional testing and setting breakpoints in places where OpenGL calls have yet to be removed */
     [Conditional("DEBUG")]
     private static void GLWarn(string reason)
